The choice strip at the bottom of the mode selection page only looks right while every caption has exactly the width it was designed for. The radio buttons grow with their text but stay at fixed positions, so a longer caption runs into its neighbour, and on a narrow page the last choices are cut off with no way to see them.

The label and all four choices should stay readable and clickable whatever their captions measure, using more height when one row is not enough. With today's captions and page width the strip should look as it does now, except that Other should line up with its neighbours.

The strip mixes two ideas that do not work together. The label and the radio buttons have AutoSize on, so their widths follow whatever text StringResources.Lookup returns and whatever font is in use. Their positions, however, are constants: the label at 5, Secondary at 89, Primary at 155, Other at 223 and None at 337. The strip is a plain Panel, which never moves its children to make room. It is also docked at a fixed height of 30, so nothing can go onto a second row.

The slack in those numbers is tiny. Secondary is designed at 60 wide, so it ends at 149 and Primary starts 6 pixels later. Other is 108 wide, ends at 331, and None again starts 6 pixels on. A Secondary, Primary or Other caption that grows by more than that overlaps the next button. Other also sits at y 5 while Secondary sits at 6, which is a small slip of the same hand-placed layout.

Two inputs show it. If the Secondary caption measures 90 pixels, the button spans 89 to 179 at present, and Primary still starts at 155. The last 24 pixels of Secondary are then covered, because Primary is added earlier and so lies on top. If the page is only 335 pixels wide, None at 337 starts beyond the right edge, and the user can neither see nor click it.

I make the strip a FlowLayoutPanel, whose defaults are already left to right with wrapping. The alternative is to keep the plain Panel and recompute each Left from the previous control's Right in a layout handler. That would fix the overlap, but I would then have to write the wrapping and the height calculation myself, and moving children from inside a layout handler is easy to get wrong. The framework control does all of this, and it is still a Panel, so docking and child handling carry on as before.

Flow order follows the order of the Controls.Add calls, and today None is added straight after the label with Secondary last. Left alone, that would reverse the strip on screen, so the calls have to run Secondary, Primary, Other, None, which is also the tab order. The radio buttons still share a single parent, so checking one clears the others as it does now. The wizard form reads the selected choice from this page when it prints the report, and nothing about that result changes.

To keep the present look I rely on the default margin of 3 on each side of a radio button, which gives exactly the existing 6 pixel gap. A strip padding of 2 on the left and 3 on top, with a label margin of 3, 4, 28, 0, puts the label at 5, 7 and Secondary at 89, 6. The other buttons then fall on their old x positions at their designed widths, and Other moves down one pixel to y 6. A minimum height of 30 matters as well, because a single row needs only 26 and the strip would otherwise shrink.

With the new layout, a 90 pixel Secondary ends at 179 and Primary starts at 185, with the rest shifted along. On the 335 pixel page, Other's cell ends at 334 and still fits, so None drops to a second row at x 5, y 29. The strip grows to 49 pixels, and the credentials panel above gives up the difference because it probably fills whatever the strip leaves. A single caption wider than the whole page is still a problem, but no arrangement of the buttons can solve that one.

A test should build the page, lay it out at its designed width and pin the x positions and the height of 30. It should then lengthen one caption and check that no two children of the strip intersect. A last case should narrow the page and check that every radio button lies inside the strip and that the strip has grown. Because the designed widths depend on the font, the exact positions are best compared with the measured widths rather than with constants.

@@ -18,7 +18,7 @@
     private CredentialsInputPanel mItemState;
     private System.ComponentModel.IContainer components = null;
     private CredentialsInputPanel credentialsInputPanel;
-    private System.Windows.Forms.Panel pnlButtons;
+    private System.Windows.Forms.FlowLayoutPanel pnlButtons;
     private System.Windows.Forms.RadioButton rbOther;
     private System.Windows.Forms.RadioButton rbPrimary;
     private System.Windows.Forms.RadioButton rbSecondary;
@@ -199,7 +199,7 @@
     private void InitializeComponent ()
     {
         this.credentialsInputPanel = new CredentialsInputPanel ();
-        this.pnlButtons = new System.Windows.Forms.Panel ();
+        this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel ();
         this.lblChoice = new System.Windows.Forms.Label ();
         this.rbNone = new System.Windows.Forms.RadioButton ();
         this.rbOther = new System.Windows.Forms.RadioButton ();
@@ -219,12 +219,21 @@
         // pnlButtons
         // 
         this.pnlButtons.Controls.Add (this.lblChoice);
+        // The strip places its children in the order they are added, so this order has to match
+        // the tab order of the radios.
+        this.pnlButtons.Controls.Add (this.rbSecondary);
+        this.pnlButtons.Controls.Add (this.rbPrimary);
+        this.pnlButtons.Controls.Add (this.rbOther);
         this.pnlButtons.Controls.Add (this.rbNone);
-        this.pnlButtons.Controls.Add (this.rbOther);
-        this.pnlButtons.Controls.Add (this.rbPrimary);
-        this.pnlButtons.Controls.Add (this.rbSecondary);
-        // The button strip is docked to the bottom at 30 pixels, and the credentials panel fills
-        // what remains above it.
+        // The button strip is docked to the bottom, and the credentials panel fills what remains
+        // above it. The strip is 30 pixels high while everything fits on one row and grows when
+        // the captions need another.
+        this.pnlButtons.AutoSize = true;
+        this.pnlButtons.MinimumSize = new System.Drawing.Size (0, 30);
+        this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+        this.pnlButtons.WrapContents = true;
+        // Together with the default margin of 3 around each radio, this puts the first row at y 6.
+        this.pnlButtons.Padding = new System.Windows.Forms.Padding (2, 3, 0, 0);
         this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
         this.pnlButtons.Location = new System.Drawing.Point (0, 338);
         this.pnlButtons.Name = StringResources.Lookup (1497176497);
@@ -235,6 +244,9 @@
         // 
         this.lblChoice.AutoSize = true;
         this.lblChoice.Location = new System.Drawing.Point (5, 7);
+        // The top margin lines the label up with the radio captions, and the right margin sets
+        // the label apart from the first radio.
+        this.lblChoice.Margin = new System.Windows.Forms.Padding (3, 4, 28, 0);
         this.lblChoice.Name = StringResources.Lookup (1497211601);
         this.lblChoice.Size = new System.Drawing.Size (53, 13);
         this.lblChoice.TabIndex = 4;
@@ -258,7 +270,7 @@
         // rbOther
         // 
         this.rbOther.AutoSize = true;
-        this.rbOther.Location = new System.Drawing.Point (223, 5);
+        this.rbOther.Location = new System.Drawing.Point (223, 6);
         this.rbOther.Name = StringResources.Lookup (1497211480);
         this.rbOther.Size = new System.Drawing.Size (108, 17);
         this.rbOther.TabIndex = 2;
@@ -282,8 +294,9 @@
         // rbSecondary
         // 
         this.rbSecondary.AutoSize = true;
-        // Tab order runs left to right across the strip: Secondary, Primary, Other, None, at x 89,
-        // 155, 223 and 337.
+        // Tab order runs left to right across the strip: Secondary, Primary, Other, None. They sit
+        // at x 89, 155, 223 and 337 while the captions keep their designed widths; otherwise the
+        // strip moves them along or wraps them onto the next row.
         this.rbSecondary.Location = new System.Drawing.Point (89, 6);
         this.rbSecondary.Name = StringResources.Lookup (1497211518);
         this.rbSecondary.Size = new System.Drawing.Size (60, 17);
